Removing entries from the self-elevation rules grid always throws the user back to the first row. In a long list that loses their place: they have to scroll down again, and a second Remove is aimed at the top entry rather than at the one they were working beside. After a removal the grid should land on the remaining entry that followed the removed ones, or on the one just before them when nothing followed. If no such entry can be determined, going to the first row is still fine, and an emptied grid stays unselected.

The removal routine takes the selected rule items, asks for confirmation, removes them inside a transaction and refreshes the grid. If the bindable source still holds anything, it then clears the selection, selects row 0 and sets the focused row handle to 0. That guarantees focus never rests on something that has gone, but it does so by discarding where the user was. Nothing about the removed rows' position is recorded beforehand, so by the time the grid is refreshed there is no better answer available than the top.

With a handful of rules this is hardly noticeable, but it gets in the way when someone is pruning a long list. Take five items A, B, C, D and E in rows 0 to 4, and remove C. Today the selection goes to A in row 0. If the user asks to remove again straight away, the prompt is about A, which has nothing to do with the area being cleaned up. The prompt names the path, so the slip can be caught, but the grid should not be steering people towards it.

What I want is the convention most lists follow: land on the item that comes after the removed ones, and if there is none, on the item just before them. For the example above that is D, which sits in row 2 once C is gone. If D and E are removed instead, nothing follows them, so the choice is C, also in row 2. Under the present lines both cases end at row 0.

The cheapest approach would be to remember the row number of the first removed row and clamp it to the new row count. I decide against it because a number only means something while the order is unchanged. The commit and the refresh both happen between recording and using it, and the grid's view can filter or sort rows. Remembering the surviving item itself and asking the grid where it is afterwards costs one more short loop, and does not depend on the arithmetic staying right.

The lookup therefore has two halves. The first runs while the items being removed are still in the grid, after the user has answered Yes and before the transaction is opened. It walks the data rows in handle order, which in this grid library is the order the view presents them in, and not the order of the underlying collection. It remembers the last survivor until it meets a removed row, and from then on the first survivor it meets is the answer.

A selection with gaps needs a deliberate decision. If B and D are removed from the same five items, the walk passes A, meets B, and returns C, which ends up in row 1. One could argue for E, on the grounds that it follows the last removed row, or for something near the focused row. I prefer the first gap because it needs no notion of which selected row matters most, and it leaves the user at the upper end of the region they changed, with the rest of it below.

The second half runs after the refresh and turns the remembered item back into a row handle. It compares with Equals, which is also what the list's Contains uses by default when the first half decides whether a row is among the removed ones, so both halves agree on what counts as the same item. I start from the assumption that the grid hands back equal rule items before and after the refresh; that is probably so, since the existing code already passes such items to the bindable source for removal.

If that assumption fails, or if the walk never meets a removed row, the result is row 0. That is exactly what the user gets now, so the worst case is the current behaviour rather than a wrong jump. I make the walk return null when it has seen no removed row, because otherwise it would report the last row of the grid as a neighbour, which would be a stranger result than the top.

When every item is removed there is no survivor and the walk returns null, but the check on the bindable source's count comes first and the selection block is skipped, as it is today. When the user answers No, none of the new work runs, since it all sits inside the Yes branch. The Remove command's enabled state continues to follow the count of the source after either answer.

The transaction is untouched. The neighbour is only read from the grid, nothing is written to the rules, and the lookup happens before BeginTransaction, so it cannot leave a transaction open if it were to throw. The repeated passes are linear in the number of rows, with a membership test against the selection for rows until the answer is found. For a grid that a person edits by hand that is not worth a set or an index.

The removal is invoked from the item commands and from the ribbon code, both without arguments and without using a return value. The routine keeps its signature, so those calls compile as before, and both routes gain the new landing place together. The comments that describe the reset to the first row, and the one naming what relies on the snapshot of the selection, have to be brought into line, and the overview at the top deserves a sentence.

Tests should pin down the landing row for a removal in the middle, at the end and with a gap, which in the five-item example means D, C and C respectively. Removing A alone should land on B in row 0. It is also worth repeating the middle case with the grid sorted in reverse, where removing C should land on B, since that is what separates display order from collection order. Finally, removing everything should leave no selection, and answering No should leave the existing one alone.

@@ -5,7 +5,8 @@
  * handler passes the matching collection from data.SelfElevationRules to a helper and selects
  * whatever item comes back; a null result leaves the selection unchanged. Removals and option
  * changes are wrapped in data.TransactionManager: BeginTransaction comes before the change, and
- * Commit or Rollback follows it.
+ * Commit or Rollback follows it. After a removal the grid moves to the remaining item next to the
+ * removed ones, so the user keeps their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,42 @@
 
             return multipleTypesSelected;
         }
+        /// <summary>
+        /// Finds the item the grid should move to once the given items are removed: the first
+        /// remaining item after the topmost removed row, or the closest one before it when nothing
+        /// follows. Returns null when no item would remain or none of the given items is in the
+        /// grid. It must be called while the items are still present.
+        /// </summary>
+        private RuleItem FindRemainingSelfElevationNeighbour(List<RuleItem> itemsToRemove)
+        {
+            RuleItem previousItem = null;
+            bool removedItemSeen = false;
+
+            // Row handles follow the displayed order, so sorting and filtering are respected.
+            for (int rowHandle = 0; rowHandle < this.m_view.selfElevationGrid.DataRowCount; rowHandle++)
+            {
+                RuleItem item = this.m_view.selfElevationGrid.GetRow(rowHandle) as RuleItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (itemsToRemove.Contains(item))
+                {
+                    removedItemSeen = true;
+                }
+                else if (removedItemSeen)
+                {
+                    return item;
+                }
+                else
+                {
+                    previousItem = item;
+                }
+            }
+
+            return removedItemSeen ? previousItem : null;
+        }
         private void OnAddSelfElevationFile(object sender, System.EventArgs e)
         {
             // The helper receives the list type, the target collection and the supported item set,
@@ -158,11 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected items after confirmation, then selects and focuses the remaining
+        /// item next to them.
+        /// </summary>
         private void InternalRemoveSelfElevationItem()
         {
             List<RuleItem> selectedItems;
-            // The confirmation text, the transaction label and the removal loop all work from this
-            // one snapshot of the selection.
+            // The confirmation text, the neighbour lookup, the transaction label and the removal
+            // loop all work from this one snapshot of the selection.
             GetSelfElevationSelectedItems(out selectedItems);
             if (selectedItems.Count > 0)
             {
@@ -185,6 +226,8 @@
 
                 if (response == DialogResult.Yes)
                 {
+                    // The neighbour can only be found while the selected rows are still in the grid.
+                    RuleItem neighbourItem = FindRemainingSelfElevationNeighbour(selectedItems);
                     int count = selectedItems.Count;
                     // The transaction label is chosen by the item's runtime type. The checks run
                     // in order and the first match wins; a type that matches none of them gets an
@@ -236,19 +279,39 @@
                     // The grid is refreshed only after Commit, so it redraws from the committed
                     // data.
                     this.m_view.selfElevationGridControl.RefreshDataSource();
-                    // While rows remain, the selection is reset to the first row so focus never
-                    // points at a removed item; an empty grid is left unselected.
+                    // While rows remain, the selection moves to the neighbour of the removed items
+                    // so focus never points at a removed item; an empty grid is left unselected.
                     if (this.selfElevationBindableSource.Count > 0)
                     {
+                        int rowHandle = FindSelfElevationRowHandleAfterRemoval(neighbourItem);
                         this.m_view.selfElevationGrid.ClearSelection();
-                        this.m_view.selfElevationGrid.SelectRow(0);
-                        this.m_view.selfElevationGrid.FocusedRowHandle = 0;
+                        this.m_view.selfElevationGrid.SelectRow(rowHandle);
+                        this.m_view.selfElevationGrid.FocusedRowHandle = rowHandle;
                     }
                 }
                 // The Remove command is enabled only while items remain. This runs after a No
                 // answer too, so it always reflects the current count.
                 this.cmdRemoveURMItem.Enabled = (this.selfElevationBindableSource.Count > 0);
             }
+        }
+        /// <summary>
+        /// Returns the current row handle of the given item, or the first row when the item is null
+        /// or no longer in the grid.
+        /// </summary>
+        private int FindSelfElevationRowHandleAfterRemoval(RuleItem item)
+        {
+            if (item != null)
+            {
+                for (int rowHandle = 0; rowHandle < this.m_view.selfElevationGrid.DataRowCount; rowHandle++)
+                {
+                    if (item.Equals(this.m_view.selfElevationGrid.GetRow(rowHandle)))
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// Dispatches by runtime type. Files and folders receive the requested dialog tab,
